Running the snap of all constrained vertices gives the caller no idea what happened. The result looks the same whether many vertices were snapped, none were constrained, or stray vertices without edges were deleted from the mesh. After a run, a caller should be able to read from the command how many vertices were sent to the snap, how many standalone ones were removed, and how many were left alone because they are not constrained. It should also be able to tell "nothing found" from "no run to report on". Snapping, undo, the returned result and saved data must stay as they are.

ExecuteInternal sorts the mesh's vertices as it walks them. A constrained vertex with no edges that is not yet disposed is deleted through DeleteStandalonePolyVertex. A constrained vertex with an edge goes into moveVertices with a zero offset, and everything else is passed over. When the work is finished, the method returns a GeomCommandExecutionResult built from the operation value 31. That value is fixed, so it carries nothing about how the vertices were sorted.

The need follows from that. A caller that wants to tell the user "nothing here is constrained to the reference" has no basis for saying so, because an empty pass and a full one return the same thing. The deletion matters more. This command is called a snap, yet it can remove vertices from the control mesh, and it does so without telling anyone. The information exists for a moment inside the loop and is then thrown away.

I want the command itself to keep three numbers from its last run: vertices handed to the snap, standalone vertices removed, and vertices that are not constrained. The third one explains the other two when they are low. With zero snapped and eight unconstrained, the user learns that the mesh has vertices but none of them is tied to the reference, which is a different situation from an empty mesh.

The obvious alternative is to put the numbers into the returned result. That type belongs to the whole command framework, and I only know the one constructor used here, so widening it for a single command would be the wrong trade. Another route is for the caller to walk the mesh beforehand and count for itself. That duplicates the sorting rules, and a copy of them would drift from the real loop sooner or later. Counting in the very branches that do the work cannot disagree with the work.

Take a mesh of ten vertices: six constrained with edges, one constrained without edges and not disposed, three unconstrained. Today the caller gets a result built from 31 and nothing more. With the counts in place it still gets that same result, and can then read 6 snapped, 1 removed and 3 unconstrained. If the same command executes again on that mesh with nothing else altered, the stray vertex is already gone, so the numbers should read 6, 0 and 3.

Now take a mesh of eight vertices where none is constrained. The present loop enters neither branch, and the value returned is again the one built from 31. Afterwards the counts read 0, 0 and 8. Zeros alone would be ambiguous, though, because an int field on a command that has never run is also zero. So I add a HasSnapCounts flag that is true only once an execution has finished, and a caller checks it before trusting the numbers.

The loop tallies into locals, and the fields are written only after the snap call has returned and the executive's flag is back at its prior value. HasSnapCounts is cleared before the walk begins. If something throws midway, the flag stays false, and the command does not offer figures for a half-finished run or leave an earlier run's figures looking current. Because the fields are assigned and never added to, a repeated execution replaces the numbers and does not accumulate them.

One case falls outside all three numbers: a constrained vertex that has no edges and is already disposed. The loop does nothing with it now and will go on doing nothing. Calling it removed would be false, since this run did not delete it, and calling it unconstrained would be false too. I leave it uncounted and say so in the property comment, so nobody assumes the three figures must add up to the size of the mesh.

The word "snapped" needs some care as well. The loop records a vertex as an entry with a zero offset, and SnapVerticesToReferenceOrSymmetryPlane decides where it ends up. A vertex already lying on the reference probably does not move at all. The count therefore means vertices handed to the snap, not vertices that changed position, and the comment on SnappedVertexCount states exactly that. Measuring real displacement would mean reading positions before and after, which is a larger feature than this one.

Storage is where this could do harm. m_move carries PersistedField(1), so this command is written out with saved work. The counts are a report on a run in the current session and nothing depends on them later, so they get no PersistedField number, and I mark them NonSerialized to keep them out of ordinary serialization too. A command loaded from saved data then answers false from HasSnapCounts, which is the honest reply. I still have to check that the persistence layer ignores fields without its attribute, though having to number them explicitly suggests it does.

Undo needs no new behaviour. The counts describe the latest execution, and they stay readable after it is undone, which lets a caller word a message about what was just taken back. It also keeps the removed figure available: according to the header, undo replays m_move, and the deleted vertices were never entries in moveVertices. I add the rule about undo to the header so the choice is on record.

A test should pin the mixed mesh first, checking 6, 1 and 3 together with HasSnapCounts. It should check that the flag is false before any execution, that a mesh with no constrained vertices gives zeros with the flag true, and that a second execution replaces the figures. A disposed vertex without edges should appear in none of the counts. Finally, the test should confirm that the returned result and the executive's IsConstrainedToReferenceGeometry value are the same as today, since the report must not influence the snap.

@@ -4,6 +4,9 @@
  * edges, and records the rest with zero offsets. It runs a move object with those entries on the
  * control mesh, keeps it in m_move for undo, and then asks the executive to snap the same entries.
  * UndoInternal replays m_move, so ExecuteInternal must run first.
+ * ExecuteInternal also counts the vertices it handed to the snap, the standalone ones it removed
+ * and the unconstrained ones it left alone. The counts are a report on the latest execution only:
+ * they are not saved with the command, and undo leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 
         [PersistedField(1)] IwMoveVerticesPMO m_move;
 
+        // report on the latest execution, deliberately not persisted
+
+        [NonSerialized] bool m_hasSnapCounts;
+        [NonSerialized] int m_snappedVertexCount;
+        [NonSerialized] int m_removedVertexCount;
+        [NonSerialized] int m_unconstrainedVertexCount;
+
         #region Constructors
 
         public IwSnapAllVerticesToReferenceGeometry(SubDExecutive executive)
@@ -29,6 +39,45 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True once an execution has finished and the vertex counts describe it. False before the
+        /// first execution, after a failed one, and on a command loaded from saved data.
+        /// </summary>
+        public bool HasSnapCounts
+        {
+            get { return m_hasSnapCounts; }
+        }
+
+        /// <summary>
+        /// Number of constrained vertices handed to the snap. A vertex that already lies on the
+        /// reference geometry is included.
+        /// </summary>
+        public int SnappedVertexCount
+        {
+            get { return m_snappedVertexCount; }
+        }
+
+        /// <summary>
+        /// Number of constrained vertices deleted because they had no edges. Vertices that were
+        /// already disposed are in none of the counts.
+        /// </summary>
+        public int RemovedVertexCount
+        {
+            get { return m_removedVertexCount; }
+        }
+
+        /// <summary>
+        /// Number of vertices left alone because they are not constrained to the reference.
+        /// </summary>
+        public int UnconstrainedVertexCount
+        {
+            get { return m_unconstrainedVertexCount; }
+        }
+
+        #endregion Properties
 
         #region Method Overrides
 
@@ -50,6 +99,11 @@
         {
             IwPolyBrep mesh = SubDExec.ControlMesh;
             Dictionary<IwPolyEdge, IwVector3d> moveVertices = new Dictionary<IwPolyEdge, IwVector3d>();
+            // Counts of an earlier execution must not pass for this one if it fails midway.
+            m_hasSnapCounts = false;
+            int snappedCount = 0;
+            int removedCount = 0;
+            int unconstrainedCount = 0;
             foreach (IwPolyVertex vertex in mesh.GetPolyVertices())
             {
                 if (vertex.IsConstrainedToReference)
@@ -61,13 +115,19 @@
                     {
                         //It has no edges.  Make sure to delete it.
                         mesh.DeleteStandalonePolyVertex(vertex);
+                        removedCount++;
                     }
                     else if (vertex.EdgeList != null)
                     {
                         // A zero offset lists the entry for the move and the snap without
                         // displacing anything in the move itself.
                         moveVertices.Add(vertex.EdgeList, new IwVector3d(0, 0, 0));
+                        snappedCount++;
                     }
+                }
+                else
+                {
+                    unconstrainedCount++;
                 }
             }
             m_move = new IwMoveVerticesPMO(moveVertices, false);
@@ -78,6 +138,11 @@
             SubDExec.IsConstrainedToReferenceGeometry = true;
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(moveVertices);
             SubDExec.IsConstrainedToReferenceGeometry = isConstrained;
+            // Publish the counts only now that the snap has gone through.
+            m_snappedVertexCount = snappedCount;
+            m_removedVertexCount = removedCount;
+            m_unconstrainedVertexCount = unconstrainedCount;
+            m_hasSnapCounts = true;
             return new GeomCommandExecutionResult((GeomOperationTypes)31);
         }
 
